When the checks on the internet-files page are applied, items that cannot be securely deleted are silently left out. The user sees only one reason, from the first browser with a problem, and nothing says which browser it concerns. Every reason should be reported in a single warning once all browsers have been handled. It should be arranged by browser name and version, even when there is only one problem, and should show how many selected items share a reason when it is more than one. Failures without a reason text stay unmentioned. What gets marked for execution must not change.

ApplyChanges goes through the program panels and, for each child task that a panel reports as selected, either adds it to TasksToExecute or stores the Message of its CanBeSecurelyDeleted result in a local string. That string is the only record of a refusal. At the end of each panel a message box appears if the string is not empty and alertIsShown is still false.

Information gets lost in two places there. Within a panel, every later failure overwrites the message of the one before it, so only the last one survives. Across panels, alertIsShown becomes true with the first box, so each later panel with a failure stays quiet. A user with several browsers can be told about one of them, fix it, apply again and only then learn about the next.

The box also carries the bare message and an empty caption. Unless the message happens to name the program, nothing tells the user which browser it belongs to. That matters here more than it would on a page for a single program, because the panels exist precisely to keep browsers and versions apart.

Take two browsers with made-up reasons. Browser A 10 has three checked tasks that fail: the first two with "Close the browser first", the third with "Profile is locked". Browser B 7 has one checked task that fails with "Close the browser first". Under the present lines, message ends up as "Profile is locked" for the first panel, the box shows just that, and the second panel shows nothing. Four items are skipped and the user hears one reason.

With the new lines the same input gives one box. Its first line is "Browser A 10", followed by "- Close the browser first (2)" and "- Profile is locked". After a blank line come "Browser B 7" and "- Close the browser first". The user can deal with everything in one go, and the number in brackets shows how much of the selection is affected by a shared reason.

The smallest alternative is to drop alertIsShown and let every panel raise its own box. I don't want that: it means a row of modal dialogs, and it still loses all but the last message in each panel. Joining the messages into one string without headings would keep the reasons but leave open which browser each one concerns. Collecting per panel and showing once at the end solves both.

So each panel gets its own list of SkipReason entries in place of the single string, and a StringBuilder outside the panel loop gathers the sections. AddSkippedTask looks for an entry with the same message and raises its Count, or appends a new entry. AppendSkipReasons writes the heading and the reasons. A plain list keeps the reasons in the order in which the tasks fail, which a dictionary would not promise, and with the handful of distinct reasons I expect per browser the linear search costs nothing noticeable.

SkipReason has to be a class. AddSkippedTask raises Count on the loop variable of a foreach, and with a struct that would be a change to a read-only copy, which the compiler rejects. The heading is built from ProgramName and DisplayProgramVersion of the task that fails. I compare only the message inside a panel, because a panel stands for one browser name and version, so the first entry's title is valid for the whole section.

I would like to list the individual items by name, but I have no member in these lines that I can rely on for a task's own display name. The count is the honest substitute, and it needs no new translated text. The heading, the dash and the bracketed number read the same in every interface language, while the reasons themselves come from the tasks as before.

A failure whose Message is null or empty needs a decision. Today it raises no box by itself, and I keep it that way, since a heading with nothing under it would only puzzle the user. There is a small gain hidden here, though: at present an empty message from a later task wipes out a useful one stored earlier in the same panel. With the new collection the earlier reason survives, because an entry without text is simply not recorded.

The moment of the warning moves as well. Now the box opens in the middle of the panel loop, while the remaining panels are still unapplied and the wait cursor is set. I show it after the loop, after IsDirty is reset and the cursor is back to default. By then TasksToExecute reflects the checks of every panel, so the user reads the message against a finished state. The method still returns true in every case, which means a warning does not hold back whatever the caller does next.

The handling of the tasks themselves stays put. A selected task that passes is added, one that is listed as not selected is removed, and a refused one is merely not added. That last point has a consequence I leave alone: if an earlier apply already put a task on the list and its check fails now, nothing in the selected branch takes it off. Changing that would alter what gets executed, and this work is about telling the user more.

One visible difference remains even in the simplest case. With a single refused task the box today contains only the reason; afterwards it contains the browser line and then the reason with a dash, without a number because the count is one. I prefer one fixed layout to a special case that drops the heading, since knowing the browser is useful there too. The warning icon, the OK button and the empty caption are as before. The navigation entry refers to this control by type and a browser test casts the page to it, and neither is affected, because the class and the signature of ApplyChanges are untouched and everything new is private.

A test should pin down the layout for the two-browser example: two headings, the shared reason with its count, and a blank line between the sections but none at the end, which is why the text is trimmed before it is shown. Further cases are a repeated reason collapsing into one line, a failure without text producing no box, and a useful reason surviving a later empty one. It should also check that the tasks that pass are on TasksToExecute in a panel where others fail. The message box itself is awkward in an automated run, so the test probably has to reach the text through the GUI host or dismiss the dialog from there; that still has to be checked.

@@ -5,11 +5,13 @@
  * whenever name or version changes, and stacks one panel per group from the top. Check changes
  * mark the control dirty and re-enable the execute buttons, and collapse changes restack the
  * panels. The execute button and the add menu item both apply the checks before the controller
- * switches views; abort switches without applying.
+ * switches views; abort switches without applying. Checked tasks that cannot be securely deleted
+ * are reported in one warning per apply, arranged by browser.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using QUALERIO.Controls;
 using QUALERIO.Function;
@@ -115,22 +117,22 @@
 
         /// <summary>
         /// For each panel, a checked child task is added only if CanBeSecurelyDeleted passes;
-        /// otherwise its message is kept, and a later failure in the same panel overwrites it.
-        /// Tasks in neither the selected nor the not-selected list are left as they are. Only the
-        /// first panel with a failure shows a warning, and the result is always true.
+        /// otherwise its reason is noted for that panel's browser. Tasks in neither the selected
+        /// nor the not-selected list are left as they are. Once all panels are applied, a single
+        /// warning lists the noted reasons of every browser. The result is always true.
         /// </summary>
         public override bool ApplyChanges()
         {
             Cursor.Current = Cursors.WaitCursor;
 
-            bool alertIsShown = false;
+            StringBuilder warning = new StringBuilder();
 
             foreach (Control control in this.panelContent.Controls)
             {
                 SECollapseableProgramPanel collapseableProgramPanel = control as SECollapseableProgramPanel; 
                 if (collapseableProgramPanel == null) continue;
 
-                string message = string.Empty;
+                List<SkipReason> skipReasons = new List<SkipReason>();
                 
                 foreach (Task task in NavigationActions.DeleteInternetFiles.Instance.EngineTask.ChildTasks)
                 {
@@ -138,7 +140,7 @@
                         if(task.CanBeSecurelyDeleted.CheckResult)
                             TasksToExecute.Add(task);
                         else
-                            message = task.CanBeSecurelyDeleted.Message;
+                            AddSkippedTask(skipReasons, task);
 
                     // This is checked independently of the selected branch, so a task listed as
                     // not selected is removed even if it was added above.
@@ -146,17 +148,64 @@
                         TasksToExecute.Remove(task);
                 }
 
-                if (!string.IsNullOrEmpty(message) && !alertIsShown)
-                {
-                    alertIsShown = true;
-                    MessageBox.Show(message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-
-
+                AppendSkipReasons(warning, skipReasons);
             }
             this.IsDirty = false;
             Cursor.Current = Cursors.Default;
+
+            // Shown only now, so the user reads it when the checks of every panel are applied.
+            if (warning.Length > 0)
+                MessageBox.Show(warning.ToString().TrimEnd(), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
             return true;
+        }
+
+        /// <summary>
+        /// Notes why a checked task was not added. Tasks of one panel that share a reason are
+        /// counted in a single entry; a task without a reason text is not noted.
+        /// </summary>
+        private static void AddSkippedTask(List<SkipReason> skipReasons, Task task)
+        {
+            string message = task.CanBeSecurelyDeleted.Message;
+            if (string.IsNullOrEmpty(message)) return;
+
+            foreach (SkipReason skipReason in skipReasons)
+            {
+                if (!skipReason.Message.Equals(message)) continue;
+                skipReason.Count++;
+                return;
+            }
+
+            skipReasons.Add(new SkipReason
+            {
+                ProgramTitle = task.ProgramName + " " + task.DisplayProgramVersion,
+                Message = message,
+                Count = 1
+            });
+        }
+
+        /// <summary>
+        /// Appends the section of one panel: the browser title, then one line per reason. The
+        /// number of tasks follows the reason only if there is more than one, for example
+        /// "- reason (2)".
+        /// </summary>
+        private static void AppendSkipReasons(StringBuilder warning, List<SkipReason> skipReasons)
+        {
+            if (skipReasons.Count == 0) return;
+
+            // A blank line separates this browser from the previous one.
+            if (warning.Length > 0)
+                warning.AppendLine();
+
+            // All entries of a panel belong to the same browser, so the first one names it.
+            warning.AppendLine(skipReasons[0].ProgramTitle);
+
+            foreach (SkipReason skipReason in skipReasons)
+            {
+                warning.AppendLine(skipReason.Count == 1
+                    ? string.Format(CultureInfo.CurrentCulture, "- {0}", skipReason.Message)
+                    : string.Format(CultureInfo.CurrentCulture, "- {0} ({1})", skipReason.Message, skipReason.Count));
+            }
         }
 
         /// <summary>
@@ -446,5 +495,16 @@
             public string DisplayVersion;
             public bool InstalledProgramMajorVersionIsSupported;
         }
+
+        /// <summary>
+        /// One reason why checked tasks of a browser were not added, with the number of tasks it
+        /// applies to. A class, because Count is raised on entries already in a list.
+        /// </summary>
+        private class SkipReason
+        {
+            public string ProgramTitle;
+            public string Message;
+            public int Count;
+        }
     }
 }
